One attack can strike a given enemy only once, however long its hitboxes stay over that enemy, so drills, spinning kicks and lingering beams can't land several hits. We want an attack to be able to hit the same enemy a limited number of times, with a set wait in ticks between hits. The limits should be settable per component in the inspector, and game code should be able to choose different ones for a single attack. The default must stay one hit per enemy. Saving and restoring state must bring back hit progress and limits exactly, including when the same snapshot is loaded more than once.

Today CheckHitboxComponentCollision begins by asking whether the enemy component is in AttackedHitboxComponents, and returns at once if it is. The enemy goes into that list just before OnHitboxEntered is invoked, and the list is emptied only when RemoveHitbox takes out the last box of type Hitbox. Between those two moments an enemy is either untouched or finished; there is no state in between. That is right for a jab, but it makes a multi-hit move impossible without switching hitboxes off and on, because emptying the set is the only way to forget an enemy.

Toggling boxes is a poor substitute. It ties the hit rhythm to animation keys, and the clear forgets every enemy at once, so one that walked in late gets the same reset as one struck at the start. What I want is progress per enemy: how many hits it has taken from this attack and how long until it may be hit again. A list of bare component references can't hold that, so its element type has to become a small record.

I make the record a struct with three fields: the enemy component, the hit count and the ticks left to wait. The struct matters for snapshots. SaveStateHolder copies the list with the List copy constructor, and with struct elements that copy carries the counts and waits by value. With a class, the copied list would point at the same objects, and every later countdown would leak into the saved state. The price is that changing a record in place means reading it, altering it and writing it back by index, which is a small cost.

The countdown needs a place that runs once per tick. UpdateHitboxComponent is the natural one: it refreshes box rectangles, and it is probably called by the manager once per simulation tick before the collision checks. I don't want Time.deltaTime here, because the component supports saving and restoring state, and a whole-number tick count replays identically where accumulated frame time might not. If updates stop during a freeze, the waits stop with them, which seems the right behaviour for a fighting game.

The other candidate is to count down inside CheckHitboxComponentCollision. That method handles one enemy per call, though, and may well be skipped for some pairs, so the wait would then depend on which pairs get tested. Keeping the countdown in the update keeps it independent of that.

An actor usually has more than one attack, so one pair of inspector values for the whole component would turn every move into a multi-hit move. I therefore keep the inspector values as the component's normal limits and let game code replace them for the current attack through SetAttackHitLimits. EHAttackComponent already subscribes to OnHitboxEntered, so it is a likely place to make that call, but nothing forces it to.

The override has to end somewhere, and the present code already marks the end of an attack: the branch in RemoveHitbox that clears the hit list when the last active hitbox goes. Restoring the normal limits there keeps both pieces of attack state on one lifetime. The consequence is that a move which drops all its hitboxes between phases must set its limits again for the next phase. Its hit list is already cleared at that point, so that is consistent, and I say so in the method's comment.

Take a limit of 3 hits with 5 ticks between them, and an enemy whose hurtbox overlaps from tick 0 to tick 20. Under the present lines tick 0 reports a hit and every later check returns early, so OnHitboxEntered fires once. Under the new lines tick 0 stores a count of 1 and a wait of 5. Assuming the update runs before the checks, ticks 1 to 4 bring the wait down to 1 and are skipped, and tick 5 brings it to 0 and hits again. Tick 10 gives the third hit, and after that the count is no longer below the limit, so nothing more is reported.

With the defaults the limit is 1. After the first hit the count is 1, which is not below 1, so the early return is taken on every later check no matter what the wait says. That is exactly today's result, and components saved without the new fields should pick up the initialiser values. Subscribers see repeat calls for one enemy only when someone raises the limit.

The order inside a hit stays as it is: the record is written first and OnHitboxEntered is invoked after. A subscriber may react by disabling the hitbox, which can lead straight into RemoveHitbox and clear the list. If I wrote the record after the callback, I could put an entry back into a list that had just been emptied, or write to an index that no longer exists. Looking the index up at the start of the check and using it before the callback is safe, since the overlap test in between only fills its out parameters.

LoadStateHolder needs more than a type change. Its comment admits that the loaded list is adopted without copying, so hits after a load alter the holder. With a list of struck enemies that does harm only when a new hit lands or the list is cleared. With waits that fall every tick, the holder would drift on every update, and replaying from the same snapshot a second time would start from the wrong numbers.

Using the same example, a save at tick 7 holds a count of 2 and a wait of 3, so a correct replay hits at tick 10. If the list were adopted, the first replay would leave the holder at a count of 3 and a fresh wait, and a second load of that snapshot would lose the third hit altogether. Copying the list on load fixes this. The holder object itself is still adopted, as now, so a later save writes into it; I leave that alone because it is a separate choice about how callers keep their snapshots, but the comment must say it. The limits in force go into the holder too, since a restore to the middle of a special move would otherwise fall back to whatever the component happens to be using.

Bad limits are clamped to at least 1 in SetAttackHitLimits, and the inspector values pass through the same method when they are applied, so both routes obey one rule. Lowering the limit halfway through an attack simply stops enemies that have already reached it, and changing the wait affects only hits recorded from then on. I look records up with a plain loop rather than FindIndex, because a capturing lambda would allocate on every pair check.

A test should pin down the default first: a steady overlap gives one callback, and removing the last hitbox allows another. Then a limit of 3 with a wait of 5 should give callbacks at ticks 0, 5 and 10 and none after. Two enemies entering at different ticks should keep separate counts and waits. An override should vanish once the last hitbox is removed. Finally, saving mid-wait, loading, running on and loading the same holder again, with no save in between, should give the same hit ticks both times.

@@ -2,10 +2,11 @@
  * Gathers one actor's hitboxes and hurtboxes and decides when its hitboxes strike another
  * component's hurtboxes. Awake collects every child EHHitbox for position updates, inactive ones
  * included. It also creates one set per box type; EHHitbox.OnEnable and OnDisable fill and empty
- * those sets as boxes switch on and off. CheckHitboxComponentCollision reports at most one hit per
- * enemy component through OnHitboxEntered. The enemy stays in AttackedHitboxComponents until the
- * last active hitbox is removed. SaveStateHolder and LoadStateHolder snapshot and restore that hit
- * list together with the callback.
+ * those sets as boxes switch on and off. CheckHitboxComponentCollision reports hits through
+ * OnHitboxEntered, by default at most one per enemy component and attack. Higher limits let one
+ * attack strike the same enemy again after a wait counted in ticks. Each struck enemy keeps a
+ * record in AttackedEnemyRecords until the last active hitbox is removed. SaveStateHolder and
+ * LoadStateHolder snapshot and restore those records together with the limits and the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +17,42 @@
     public class EHHitboxComponent : EHActorComponent, ISerializable
     {
         /// <summary>
+        /// Progress of the current attack against one enemy. This is a struct so that copying a
+        /// list of records also copies their counts and waits.
+        /// </summary>
+        private struct AttackedEnemyRecord
+        {
+            public EHHitboxComponent HitboxComponent;
+            public int HitCount;
+            public int TicksUntilNextHit;
+        }
+
+        /// <summary>
         /// Snapshot of the mutable hit-tracking state, handed out by SaveStateHolder and taken back
         /// by LoadStateHolder.
         /// </summary>
         private class HitboxComponentStateHolder : EHStateHolder
         {
             public UnityAction<EHHitbox, EHHitbox> OnHitboxEntered;
-            public List<EHHitboxComponent> AttackedHitboxComponents;
+            public List<AttackedEnemyRecord> AttackedEnemyRecords;
+            public int MaxHits;
+            public int TicksBetweenHits;
         }
 
         [SerializeField] 
         [Tooltip("Mark this true, if you do not want hitboxes to interact with friendly owners")] 
         private bool IgnoreFriendlyOwner = false;
 
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many times one attack can hit the same enemy")]
+        private int MaxHitsPerEnemy = 1;
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Ticks that must pass before one attack can hit the same enemy again. Only matters if more than one hit is allowed")]
+        private int TicksBetweenHits = 10;
+
         public EHDamageableComponent DamageableComponent { get; private set; }
 
         /// <summary>
@@ -37,10 +61,15 @@
         /// </summary>
         private Dictionary<EHHitbox.EHitboxType, HashSet<EHHitbox>> HitboxDictionary = new Dictionary<EHHitbox.EHitboxType, HashSet<EHHitbox>>();
         /// <summary>
-        /// Enemy components already struck by the current attack; this stops one attack from
-        /// reporting the same enemy again on later ticks.
-        /// </summary>
-        private List<EHHitboxComponent> AttackedHitboxComponents = new List<EHHitboxComponent>();
+        /// One record per enemy component already struck by the current attack; this stops one
+        /// attack from reporting the same enemy too soon or too often.
+        /// </summary>
+        private List<AttackedEnemyRecord> AttackedEnemyRecords = new List<AttackedEnemyRecord>();
+
+        // Limits in force for the current attack. They match the inspector values unless
+        // SetAttackHitLimits has replaced them.
+        private int currentMaxHits;
+        private int currentTicksBetweenHits;
 
         public UnityAction<EHHitbox, EHHitbox> OnHitboxEntered;
 
@@ -66,14 +95,19 @@
             DamageableComponent = GetComponent<EHDamageableComponent>();
 
             hitboxComponentStateHolder = new HitboxComponentStateHolder();
+
+            ResetAttackHitLimits();
         }
 
         /// <summary>
         /// Only boxes active in the hierarchy are refreshed; inactive ones keep stale rectangles
-        /// but are also absent from the type sets.
+        /// but are also absent from the type sets. Each call also counts as one tick of the wait
+        /// before a struck enemy can be hit again.
         /// </summary>
         public void UpdateHitboxComponent()
         {
+            CountDownAttackedEnemyRecords();
+
             foreach (var hitbox in HitboxList)
             {
                 if (hitbox.gameObject.activeInHierarchy)
@@ -85,11 +119,15 @@
 
         /// <summary>
         /// Tests one direction only, our hitboxes against their hurtboxes; EHHitboxManager calls it
-        /// once each way per pair.
+        /// once each way per pair. An enemy already struck by the current attack is skipped while
+        /// its wait is running, and altogether once it has taken the allowed number of hits.
         /// </summary>
         public void CheckHitboxComponentCollision(EHHitboxComponent EnemyHitboxComponent)
         {
-            if (AttackedHitboxComponents.Contains(EnemyHitboxComponent))
+            int recordIndex = FindAttackedEnemyRecord(EnemyHitboxComponent);
+            if (recordIndex >= 0 &&
+                (AttackedEnemyRecords[recordIndex].HitCount >= currentMaxHits ||
+                AttackedEnemyRecords[recordIndex].TicksUntilNextHit > 0))
             {
                 return;
             }
@@ -98,8 +136,68 @@
             EHHitbox otherHurtbox;
             if (IsAttackingHitboxComponent(EnemyHitboxComponent, out ourHitbox, out otherHurtbox))
             {
-                AttackedHitboxComponents.Add(EnemyHitboxComponent);
+                // Recorded before the callback, which may disable our hitboxes and clear the records.
+                RecordHit(EnemyHitboxComponent, recordIndex);
                 OnHitboxEntered?.Invoke(ourHitbox, otherHurtbox);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inspector limits for the current attack only. The inspector values return
+        /// when the last active hitbox is removed, so an attack that drops all its hitboxes between
+        /// phases has to call this again. Values below 1 are treated as 1.
+        /// </summary>
+        public void SetAttackHitLimits(int MaxHits, int TicksBetween)
+        {
+            currentMaxHits = Mathf.Max(1, MaxHits);
+            currentTicksBetweenHits = Mathf.Max(1, TicksBetween);
+        }
+
+        private void ResetAttackHitLimits()
+        {
+            SetAttackHitLimits(MaxHitsPerEnemy, TicksBetweenHits);
+        }
+
+        /// <summary>
+        /// Returns -1 if the current attack has not struck this enemy yet.
+        /// </summary>
+        private int FindAttackedEnemyRecord(EHHitboxComponent EnemyHitboxComponent)
+        {
+            for (int i = 0; i < AttackedEnemyRecords.Count; i++)
+            {
+                if (AttackedEnemyRecords[i].HitboxComponent == EnemyHitboxComponent)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RecordHit(EHHitboxComponent EnemyHitboxComponent, int RecordIndex)
+        {
+            if (RecordIndex < 0)
+            {
+                RecordIndex = AttackedEnemyRecords.Count;
+                AttackedEnemyRecords.Add(new AttackedEnemyRecord { HitboxComponent = EnemyHitboxComponent });
+            }
+
+            var record = AttackedEnemyRecords[RecordIndex];
+            record.HitCount++;
+            record.TicksUntilNextHit = currentTicksBetweenHits;
+            AttackedEnemyRecords[RecordIndex] = record;
+        }
+
+        private void CountDownAttackedEnemyRecords()
+        {
+            for (int i = 0; i < AttackedEnemyRecords.Count; i++)
+            {
+                var record = AttackedEnemyRecords[i];
+                if (record.TicksUntilNextHit > 0)
+                {
+                    record.TicksUntilNextHit--;
+                    AttackedEnemyRecords[i] = record;
+                }
             }
         }
 
@@ -177,25 +275,32 @@
             else if (Hitbox.HitboxType == EHHitbox.EHitboxType.Hitbox && HitboxDictionary[Hitbox.HitboxType].Count == 0)
             {
                 // We've hit something and are completely done with this hitbox attack. Clear out hit results.
-                AttackedHitboxComponents.Clear();
+                // Limits set for this attack end with it.
+                AttackedEnemyRecords.Clear();
+                ResetAttackHitLimits();
             }
         }
 
         public EHStateHolder SaveStateHolder()
         {
-            // The list is copied so later hits don't alter the snapshot, but the same holder
-            // object is reused, so each save overwrites what earlier saves returned.
-            hitboxComponentStateHolder.AttackedHitboxComponents = new List<EHHitboxComponent>(AttackedHitboxComponents);
+            // The list is copied so later hits and ticks don't alter the snapshot, but the same
+            // holder object is reused, so each save overwrites what earlier saves returned.
+            hitboxComponentStateHolder.AttackedEnemyRecords = new List<AttackedEnemyRecord>(AttackedEnemyRecords);
+            hitboxComponentStateHolder.MaxHits = currentMaxHits;
+            hitboxComponentStateHolder.TicksBetweenHits = currentTicksBetweenHits;
             hitboxComponentStateHolder.OnHitboxEntered = OnHitboxEntered;
             return hitboxComponentStateHolder;
         }
 
         public void LoadStateHolder(EHStateHolder ReloadState)
         {
-            // ReloadState must be a holder from SaveStateHolder; its list is adopted without
-            // copying, so hits recorded after loading change that holder's list.
+            // ReloadState must be a holder from SaveStateHolder. Its list is copied, so the same
+            // snapshot can be loaded again after more ticks have run. The holder itself is adopted,
+            // so the next save overwrites it.
             hitboxComponentStateHolder = ReloadState as HitboxComponentStateHolder;
-            AttackedHitboxComponents = hitboxComponentStateHolder.AttackedHitboxComponents;
+            AttackedEnemyRecords = new List<AttackedEnemyRecord>(hitboxComponentStateHolder.AttackedEnemyRecords);
+            currentMaxHits = hitboxComponentStateHolder.MaxHits;
+            currentTicksBetweenHits = hitboxComponentStateHolder.TicksBetweenHits;
             OnHitboxEntered = hitboxComponentStateHolder.OnHitboxEntered;
         }
     }
